Reading an enum column stored as text fails hard when a row holds a name that is no longer a member of the enum. This happens after a member is renamed or removed, or when another tool writes an unexpected value. The whole query throws, not just the one row. The existing comment already warns about this.

Entity configurations should be able to name a fallback member that such rows read as, so old data stays loadable. Configurations that name no fallback must keep today's strict behaviour, and stored values must not change.

Today `HasEnumConversion<T>` builds a `ValueConverter<T, string>` from two expressions. The write side uses `Enum.GetName`, so the column holds the member name. The read side is a hand-built expression tree that calls `Enum.Parse(Type, string)` and converts the result to `T`. The comment above it says this throws on a stored string that matches no member, so renaming a member breaks reading existing rows. Nothing in the method offers a way around that. One stale row in a table makes every query that materialises it fail with an `ArgumentException` from inside EF's shaper.

The need is an opt-in fallback. The caller picks a member, and any stored string that is not a member name reads as that member. Callers who do not opt in must see exactly what they see now: the same converter, the same max length, the same exception on bad data. So I keep the existing two-argument signature as it is. I add an overload that takes a third parameter of type `T` named `unknownValue`. Because the parameter is typed `T`, the compiler can infer `T` from it, as in `HasEnumConversion(50, CallState.Idle)`. The original call with an explicit type argument and two parameters is not ambiguous with it, because the arity differs.

Both public methods need the same converter logic. I therefore move the body into a private `ApplyEnumConversion<T>` that takes the fallback as a nullable `Expression`. The two-argument method passes null. The new overload passes `Expression.Constant(unknownValue, typeof(T))`. The constant is typed explicitly so that both branches of the conditional have the type `T`. Everything after the `toEnum` lambda stays untouched: both `HasConversion` and `Metadata.SetValueConverter`, `HasMaxLength`, and returning the builder.

For the read side I could use `Enum.TryParse`, but its out parameter is awkward in a hand-built expression tree. It would need a block with a variable, and EF's converter expressions are best kept to simple expression forms. The file already builds the call by reflection on `typeof(Enum)`. So the natural fit is the same pattern with `Enum.IsDefined(Type, object)`, wrapped in `Expression.Condition`. When `IsDefined` is true, the existing `Convert(Parse(...))` runs. Otherwise the fallback constant is the result. Passing the string parameter `i` where `object` is expected is fine for `Expression.Call`, because string is reference-assignable to object. When no fallback is given, the lambda body is the bare parse expression, exactly as before.

There is an edge case. `IsDefined` with a string checks for an exact, case-sensitive member name. `Enum.Parse(Type, string)` is also case-sensitive, so casing behaves the same. However, `Parse` also accepts numeric strings and comma-separated flag combinations, and `IsDefined` rejects both. With a fallback configured, a stored "1" reads as the fallback instead of member 1. That is acceptable here, because this converter only ever writes names through `GetName`. Numeric text would have to come from outside. I note in the comment that any string that is not a member name takes the fallback, so the behaviour is stated plainly. A null stored value does not reach the converter in normal EF handling, so I leave null behaviour as it is.

A worked example helps. Take an enum with members `Idle` and `Ringing`, and a row whose column holds "Busy" because a member was renamed. With the current lines, the read calls `Enum.Parse(typeof(T), "Busy")` and throws `ArgumentException`, and the query fails. With the new overload and `unknownValue` set to `Idle`, `IsDefined` returns false and the property reads as `Idle`. A row holding "Ringing" reads as `Ringing` in both versions. Writing is unchanged: `Idle` is still stored as "Idle".

That last point has a consequence worth naming. A row read through the fallback is only rewritten if the entity is saved with that property marked modified. EF's snapshot after the read already holds `Idle`, so an untouched entity produces no update. If the property is changed and saved, the stored text becomes a current member name. That is the point of the fallback.

I also fix the comment that currently warns about the throw, since it becomes only half true. It should say the throw applies when no unknown value is configured, and that otherwise non-member strings read as that value. The summary for the new overload explains the fallback, and its param doc describes `unknownValue`.

A test should pin down three things. With the two-argument call, a non-member string still throws on read. With a fallback, a non-member string reads as the fallback while member names still round-trip. Written values are still the plain member names in both cases. Testing the converter directly through `ConvertFromProvider` avoids needing a database for the read side.

@@ -25,23 +25,53 @@
         /// <param name="maxLength">Maximum length of characters can allowed in the column</param>
         public static PropertyBuilder HasEnumConversion<T>(this PropertyBuilder propertyBuilder, int maxLength)
         {
+            return ApplyEnumConversion<T>(propertyBuilder, maxLength, null);
+        }
+
+        /// <summary>
+        /// Converting Enum value to Database Value, reading a stored string that matches no member as a fallback value
+        /// </summary>
+        /// <typeparam name="T">Enumerated value</typeparam>
+        /// <param name="propertyBuilder">Provide the model property information which needs to be converted from enum to db column</param>
+        /// <param name="maxLength">Maximum length of characters can allowed in the column</param>
+        /// <param name="unknownValue">Value given to rows whose stored string is not a member name of <typeparamref name="T"/></param>
+        public static PropertyBuilder HasEnumConversion<T>(this PropertyBuilder propertyBuilder, int maxLength, T unknownValue)
+        {
+            return ApplyEnumConversion<T>(propertyBuilder, maxLength, Expression.Constant(unknownValue, typeof(T)));
+        }
+
+        private static PropertyBuilder ApplyEnumConversion<T>(PropertyBuilder propertyBuilder, int maxLength, Expression? unknownValue)
+        {
             // convert C# Enum to PSQL VARCHAR
             Expression<Func<T, string>> toString =
                 i => Enum.GetName(typeof(T), i)!;
             var i = Expression.Parameter(typeof(string), "i");
-            // Enum.Parse throws on a stored string that matches no member, so renaming a member
-            // breaks reading existing rows.
+            Expression parse = Expression.Convert(
+                Expression.Call(
+                    null,
+                    typeof(Enum).GetMethod("Parse", new Type[] { typeof(Type), typeof(string) }),
+                    Expression.Constant(typeof(T)),
+                    i
+                ),
+                typeof(T)
+            );
+            // Without an unknown value, Enum.Parse throws on a stored string that matches no member,
+            // so renaming a member breaks reading existing rows. With one, any stored string that is
+            // not a member name reads as that value instead.
             Expression<Func<string, T>> toEnum = Expression.Lambda<Func<string, T>>
             (
-                Expression.Convert(
-                    Expression.Call(
-                        null,
-                        typeof(Enum).GetMethod("Parse", new Type[] { typeof(Type), typeof(string) }),
-                        Expression.Constant(typeof(T)),
-                        i
+                unknownValue == null
+                    ? parse
+                    : Expression.Condition(
+                        Expression.Call(
+                            null,
+                            typeof(Enum).GetMethod("IsDefined", new Type[] { typeof(Type), typeof(object) }),
+                            Expression.Constant(typeof(T)),
+                            i
+                        ),
+                        parse,
+                        unknownValue
                     ),
-                    typeof(T)
-                ),
                 new[] { i }
             );
 
